Changing a filter in the card album makes players lose their place. Toggling "see all" keeps only the page number, so the page can fill with different cards. A filter that shrinks or removes the current army moves the player to another page or army, and clearing it does not bring them back.

The album should stay on the card the player last browsed to, or the nearest remaining card in that army, and return there once filters are cleared. Paging or picking an army sets a new place. Opening an album still starts at the main army's first page.

UpdateCardsToBrowse rebuilds the list of cards, the armies left in it and the pages per army, and then has to decide where the album stands. All it has to go on is the army shown and a page index. The index means something only against the list it was counted in, and that list has just been replaced.

The present lines handle this in two ways. If the current army survives, the index is kept and pulled down to the last page when it is too large. If the army is gone, the album goes to the first remaining army at page 0. Both outcomes overwrite the only record of where the player was, so nothing is left to go back to when the filter is lifted.

Take an album with 8 slots and an army of 20 owned cards, with the player on page index 1. The first card there is at position 8. Turning on "see all" brings in 10 more cards, and suppose 9 of them sort ahead of that card, which puts it at position 17. Today the index stays 1, so the page shows positions 8 to 15 and the card has slipped to page index 2. With the new lines the card is found at 17, 17 / 8 gives 2, and the page that opens contains it.

The second case is worse for the player. Start on page index 2 of the same 20 cards, where the first card is at position 16 and costs 4, and filter to cost 3, leaving 5 cards. There is now one page, so the index is clamped to 0. When the filter is cleared the index is still 0 and the player is at the start of the army. With the place remembered, the filtered view also shows page 0, since there is only one, but clearing the filter finds the card at 16 again and reopens index 2.

What has to be remembered is therefore a card, not a number. I keep the first card of the page in placeCard. Its cardArmy gives the army as well, so one field covers both halves of the position and the two cannot drift apart. Keeping a saved page index per army would be a smaller change, but it has the same flaw as today: a number from one list says little about another.

When the place is recorded matters as much as what is recorded. If every redraw recorded it, the filtered page would replace the original place and clearing the filter would go nowhere useful. So once a place is set, only deliberate moves record it: next page, previous page and picking an army. A filter change reads the place and leaves it alone. That also makes a chain of filters harmless, because each one is resolved against the same original card and not against the result of the one before.

Opening an album needs a clean start. DisplayDeckAlbum forgets the place in the same spot where it sets the main army and page 0, so a card from an earlier deck cannot pull the new album away. I clear it there and not at the top of the method because the filter popup and the mana picker both call back into this class, and a reset of theirs could probably trigger a rebuild before that point. With no place set, UpdateCardsToBrowse uses the current army and page 0, and after drawing it records the first card shown.

A filter can remove the remembered card while its army still has others. In that case I count how many remaining cards sort before it, which is the position where it would have stood, so the page opens on its nearest neighbours. If every remaining card sorts before it, the count equals the list length and would point one past the end, so it is limited to the last card. In the cost 3 example the count is 5, the limit makes it 4, and 4 / 8 is page 0.

That count is only right if the comparison agrees with the order of the army list. IsSortedBefore compares mana cost and then name, using the culture-aware string comparison that LINQ ordering uses for strings by default. It has to stay in step with GetCardsToBrowseInArmy, and its comment says so. I look for the exact card first and fall back to the comparison only when it is missing, because two cards with equal cost and name would otherwise both resolve to the earlier one and could land a page too early.

If the whole army is filtered out, I keep the present fallback to the first remaining army at page 0. Choosing a neighbouring army would be possible, but no card there is near the lost one in any sense the player would recognise, and the visit is now temporary anyway: the place still names the old army, so the album returns to it as soon as a filter lets it back in. If the player pages or picks another army in the meantime, that becomes the new place, which is what they asked for.

An empty result needs care too. With no armies left, the current army becomes Neutral and the page 0 as before, and asking for that army's cards in an empty list gives an empty list, so the separate branch that built one is no longer needed. RememberPlace does nothing when the page has no first card, so a filter that matches nothing cannot erase the place.

The clamping at the end of UpdateCardsToBrowse goes away as well. The page is now computed from a position inside the army's own list, so it cannot exceed the pages counted for that army. The check comparing the number of armies with the current army index goes with it, since the branch above already settles the army and the page together.

For callers the signatures stay as they are. ManaPicker still calls FilterByMana, and AlbumFilterPopup still calls UpdateCardsToBrowse directly, so both gain the behaviour without any change of their own. ClickArmy records the place only when the army is in the filtered list; a click on an absent army still just redraws and keeps the old place. The summary on ClickNextPage says it only moves the page index, which stops being true, so I reword it.

A test should pin the round trip first: page forward, apply a filter that shrinks the army, clear it and expect the same first card. Others worth having are the same trip with the army removed entirely, a "see all" toggle that shifts the card to a later page, a filter that leaves only cards sorting before the place, and a filter with no matches followed by clearing. One more should open a second deck after browsing deep into the first and expect page 0 of its main army, provided that army has cards to show.

@@ -4,8 +4,9 @@
  * UpdateCardsToBrowse then applies the ownership, mana, trait, expansion and new-card filters and
  * works out how many pages each army needs. UpdateCardsDisplayed fills the slots for the current
  * army and page. Paging past the end or start of an army moves into the next or previous army, so
- * the page counter runs across all armies together. The current deck, the army shown and the page
- * index are shared state that every redraw reads.
+ * the page counter runs across all armies together. The card the player last navigated to is kept
+ * across filter changes, so UpdateCardsToBrowse can reopen the album at it. The current deck, the
+ * army shown and the page index are shared state that every redraw reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 	List<OwnedCard> cardsToBrowseInArmy;
 	int manaFilter = -1;
 	int currentGroupDisplayed;
+	// First card of the page the player last navigated to. Null until an opened album shows a card.
+	RawCardScript placeCard;
 	bool showAllCards;
 	public bool showCardsInDeck { get; private set; }
 	public List<CardArmy> availableArmies { get; private set; }
@@ -127,6 +130,8 @@
 		availableArmies = GetArmyList(mainArmy, secondaryArmy);
 
 		this.mainArmy = mainArmy;
+		// A place from the previous album must not pull this one away from its first page.
+		placeCard = null;
 		currentArmyDisp = mainArmy;
 		currentGroupDisplayed = 0;
 		
@@ -143,12 +148,14 @@
 	}
 	
 	/// <summary>
-	/// Only moves the page index; UpdateCardsDisplayed turns an index past the army's last page
-	/// into the first page of the next army.
+	/// Moves the page index and remembers the page reached as the player's place.
+	/// UpdateCardsDisplayed turns an index past the army's last page into the first page of the
+	/// next army.
 	/// </summary>
 	public void ClickNextPage(){
 		currentGroupDisplayed++;
 		UpdateCardsDisplayed();
+		RememberPlace();
 	}
 	
 	/// <summary>
@@ -157,6 +164,7 @@
 	public void ClickPreviousPage(){
 		currentGroupDisplayed--;
 		UpdateCardsDisplayed();
+		RememberPlace();
 	}
 	
 	public void ToggleOwnedCards() {
@@ -196,6 +204,7 @@
 			currentArmyDisp = newArmy;
 			currentGroupDisplayed = 0;
 			cardsToBrowseInArmy = GetCardsToBrowseInArmy(cardsToBrowse, currentArmyDisp);
+			RememberPlace();
 		}
 		UpdateCardsDisplayed();
 	}
@@ -252,35 +261,71 @@
 			pagesPerFilteredArmy[i] = Mathf.CeilToInt((float)GetCardsToBrowseInArmy(cardsToBrowse, filteredArmies[i]).Count / cardSlots.Length);
 		}
 		
-		// Keeps the current army if it survives the new filters; otherwise this moves to the first
-		// remaining army at page 0.
-		if(filteredArmies.Count > 0 && filteredArmies.Contains(currentArmyDisp)){
-			currentArmyDisp = filteredArmies[currentArmyDisplayedIndex];
+		// Goes back to the player's place if its army survives the new filters; otherwise this
+		// shows the first remaining army at page 0. The place itself is kept either way, so
+		// clearing the filters returns to it.
+		CardArmy armyToShow = placeCard != null ? placeCard.cardArmy : currentArmyDisp;
+		if(filteredArmies.Contains(armyToShow)){
+			currentArmyDisp = armyToShow;
+			cardsToBrowseInArmy = GetCardsToBrowseInArmy(cardsToBrowse, currentArmyDisp);
+			currentGroupDisplayed = GetPageOfPlace(cardsToBrowseInArmy);
 		} else {
 			currentArmyDisp = filteredArmies.Count > 0 ? filteredArmies[0] : CardArmy.Neutral;
+			cardsToBrowseInArmy = GetCardsToBrowseInArmy(cardsToBrowse, currentArmyDisp);
 			currentGroupDisplayed = 0;
 		}
 
-		if (filteredArmies.Count > 0)
-		{
-			cardsToBrowseInArmy = GetCardsToBrowseInArmy(cardsToBrowse, filteredArmies[currentArmyDisplayedIndex]);
-		}
-		else
-		{
-			cardsToBrowseInArmy = new List<OwnedCard>();
-		}
-
-		if(pagesPerFilteredArmy.Length == 0 | pagesPerFilteredArmy.Length < currentArmyDisplayedIndex) {
-			currentGroupDisplayed = 0;
-		}
-
-		// Clamps the page when a filter has shrunk the army. For example, on page index 2 of an
-		// army that now has 1 page, it moves to index 0.
-		if (pagesPerFilteredArmy.Length > 0 && currentGroupDisplayed >= pagesPerFilteredArmy[currentArmyDisplayedIndex])
-		{
-			currentGroupDisplayed = pagesPerFilteredArmy[currentArmyDisplayedIndex] - 1;
-		}
 		UpdateCardsDisplayed();
+
+		// A newly opened album has no place yet, so its first page becomes the place.
+		if(placeCard == null) {
+			RememberPlace();
+		}
+	}
+
+	/// <summary>
+	/// Records the first card of the current page as the player's place. Filter changes must not
+	/// call this once a place is set, or clearing a filter could not return to it. An empty page
+	/// leaves the place as it was.
+	/// </summary>
+	void RememberPlace()
+	{
+		int firstIndexOnPage = currentGroupDisplayed * cardSlots.Length;
+		if(firstIndexOnPage < cardsToBrowseInArmy.Count)
+		{
+			placeCard = cardsToBrowseInArmy[firstIndexOnPage].cardScript;
+		}
+	}
+
+	/// <summary>
+	/// Gives the page that holds the player's place in the sorted cards of its army. If that card
+	/// has been filtered out, this is the page of the next card in order, or the last page when
+	/// every remaining card sorts before it.
+	/// </summary>
+	int GetPageOfPlace(List<OwnedCard> cardsInArmy)
+	{
+		if(placeCard == null) {
+			return 0;
+		}
+
+		int placeIndex = cardsInArmy.FindIndex(cardOwned => cardOwned.cardScript == placeCard);
+		if(placeIndex < 0)
+		{
+			int cardsBefore = cardsInArmy.Where(cardOwned => IsSortedBefore(cardOwned.cardScript, placeCard)).Count();
+			placeIndex = Mathf.Min(cardsBefore, cardsInArmy.Count - 1);
+		}
+		return placeIndex / cardSlots.Length;
+	}
+
+	/// <summary>
+	/// Must follow the same order as GetCardsToBrowseInArmy: mana cost, then name.
+	/// </summary>
+	bool IsSortedBefore(RawCardScript card, RawCardScript otherCard)
+	{
+		if(card.manaCost != otherCard.manaCost) {
+			return card.manaCost < otherCard.manaCost;
+		}
+		return string.Compare(card.cardName, otherCard.cardName) < 0;
 	}
 	
 	/// <summary>
